Anti-aliasing filter entries whose filter name contains an underscore are rejected when read back from text, so a saved filter value or filter mapping with such a name is lost. Both entry kinds should read these names back intact, and entries that parse today must give the same result.

Both TryParse methods split the whole text on '_' and insist on an exact part count: two for AAFValueStruct, three for AAFMappingStruct. The separator may also occur inside the filter name, and then the count is wrong. "wide_box_4" splits into three parts, so AAFValueStruct returns false with filterName null and filterValue 0. "4_wide_box_8" splits into four, and AAFMappingStruct rejects it in the same way. The dashboard's profile settings group reads filterValue from a parsed entry to choose a radio button, so a rejected entry probably leaves it without that choice.

The text is not really ambiguous, because the numbers sit at fixed ends. In a value entry the number follows the last underscore; in a mapping the levels lie before the first and after the last. Cutting there gives "wide_box" and 4, and 4, "wide_box" and 8. Escaping the separator would alter the stored text, so I leave the format alone. Relaxing the count and joining the middle parts is shorter, but RemoveEmptyEntries has already dropped empty parts, so "a__b" would silently come back as "a_b".

Dropping empty parts also makes today's parser tolerate stray underscores: "box__4" gives "box" and 4. I keep that by trimming underscores from the entry and from the ends of the name. Underscores at the edge of a name are therefore still lost, while inner ones survive, doubled or not. An empty name still fails: "_4" has no separator left after trimming, and "4__8" yields an empty name, which the mapping checks before parsing any number.

Some text that used to fail on its count now succeeds: "4_box_8" given to AAFValueStruct reads as the name "4_box" with value 8. That follows from allowing underscores in names. A bad final number still returns false with the name already set, and this now applies to underscored names too. Tests should pin both underscored examples, "a__b_4", the tolerated "box__4", and the failures for "_4", "4__8" and "wide_box_x".

@@ -347,9 +347,9 @@
         }
 
         /// <summary>
-        /// Reads name_value: "box_4" gives filterName "box" and filterValue 4. A name that contains
-        /// '_' yields three parts and fails. A null name, which ToString writes as "_4", loses its
-        /// empty part and fails too.
+        /// Reads name_value: "box_4" gives filterName "box" and filterValue 4. The last '_' is the
+        /// separator, so "wide_box_4" gives "wide_box" and 4. Any '_' at either end of the name is
+        /// dropped. A null name, which ToString writes as "_4", fails.
         /// </summary>
         public static bool TryParse(string s, out AAFValueStruct result)
         {
@@ -357,15 +357,16 @@
             // A null or empty s returns false with filterName null and filterValue 0.
             if (!(string.IsNullOrEmpty(s)))
             {
-                string[] s1 = s.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (null != s1 && 2 == s1.Length)
+                string entry = s.Trim('_');
+                int split = entry.LastIndexOf('_');
+                if (0 < split)
                 {
                     try
                     {
-                        result.filterName = s1[0];
+                        result.filterName = entry.Substring(0, split).TrimEnd('_');
                         // filterName is set before int.Parse, so on a bad number result keeps the
                         // name while false is returned.
-                        result.filterValue = int.Parse(s1[1]);
+                        result.filterValue = int.Parse(entry.Substring(split + 1));
                         return true;
                     }
                     catch { }
@@ -523,9 +524,9 @@
         }
 
         /// <summary>
-        /// Reads AALevel_FilterName_EffectiveAA: "4_box_8" gives 4, "box" and 8. Empty parts are
-        /// dropped before counting, so a null or empty FilterName, which ToString writes as "4__8",
-        /// does not read back. A name that contains '_' fails because it gives four parts.
+        /// Reads AALevel_FilterName_EffectiveAA: "4_box_8" gives 4, "box" and 8. The name is what
+        /// lies between the first and last '_', so it may contain '_' itself; any at its ends are
+        /// dropped. A null or empty FilterName, which ToString writes as "4__8", does not read back.
         /// </summary>
         public static bool TryParse(string s, out AAFMappingStruct result)
         {
@@ -533,16 +534,19 @@
             // A null or empty s returns false with both ints 0 and FilterName null.
             if (!(string.IsNullOrEmpty(s)))
             {
-                string[] s1 = s.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (null != s1 && 3 == s1.Length)
+                string entry = s.Trim('_');
+                int first = entry.IndexOf('_');
+                int last = entry.LastIndexOf('_');
+                string name = (first < last) ? entry.Substring(first + 1, last - first - 1).Trim('_') : string.Empty;
+                if (0 < name.Length)
                 {
                     try
                     {
                         // A failure at the last number still leaves AALevel and FilterName set in
                         // result while false is returned.
-                        result.AALevel = int.Parse(s1[0]);
-                        result.FilterName = s1[1];
-                        result.EffectiveAA = int.Parse(s1[2]);
+                        result.AALevel = int.Parse(entry.Substring(0, first));
+                        result.FilterName = name;
+                        result.EffectiveAA = int.Parse(entry.Substring(last + 1));
                         return true;
                     }
                     catch { }
